In the film stage, a click's feedback is cut short whenever another cursor key follows soon after it. The ripple disappears mid-fade, and the pressed cursor image snaps back early, as soon as the next key's time is reached. A click scripted with a quick move away therefore looks clipped, or shows no click at all if the two keys share a time.

Each click should play its full pressed image and ripple at the spot where it landed, whatever non-press keys come next. A new click may still take over from the last one. Cursor movement, fade and existing timings should stay as they are.

Frame scans Keys and keeps two things: prev, the last key at or before t, and next, the first key after it. The pointer's position then comes from both, while the two effects that belong to a click take their key from prev alone. The pressed image needs prev.Press and less than 0.18 since prev.T, and the ripple needs prev.Press and runs from prev.T to prev.T + 0.5. That is right only while the press key is still the most recent key.

The trouble is that prev does two jobs. For position it must be the latest key of any kind, because that is where the glide starts. For click feedback it should be the latest press, which is a different key as soon as a plain move key has passed. When that happens, prev.Press is false, the local press becomes 1 and the ripple opacity drops to 0 in a single frame, however much of the fade was left. Nothing in the scan remembers that a click is still playing.

Take a press key at T = 10.0 and a move key at T = 10.3, with alpha 1. At t = 10.29 the ripple is 0.58 of the way through, assuming Sg is the plain linear fraction it appears to be, so its opacity is about 0.38. At t = 10.32 the present lines see the move key as prev and give opacity 0. With the press tracked on its own, the same moment gives a fraction of 0.64 and an opacity of about 0.32, and the fade carries on smoothly to 10.5. The image has the same fault on a shorter scale: with the move key at 10.1, t = 10.15 shows Up today, while it should show Down, since only 0.15 has passed since the click.

I therefore keep a third reference in the scan, pressed, set whenever a key at or before t is a press. The loop still stops at the first later key, so a click from the future can never leak in, and Frame still works its picture out from t alone, which matters if the film is ever drawn out of order. Starting an animation on the click would lose that property. Asking script authors to leave half a second after every click would only move the fault into the scripts. Position keeps using prev and next exactly as it does now.

The ripple moves into its own small method, because it now depends on a different key from the cursor and has its own end. It returns early with opacity 0 when there is no press yet or when the press is at least 0.5 old. That early exit is more than tidiness. Without it, pressed.At() would be evaluated on every frame long after the click, even when later keys have moved on to another scene. At() probably resolves a live element's position, so I would rather not call it for a click that has finished.

Some edge cases follow from this. A press and a move key with the same T, in that order, show no feedback today and will show all of it. Two presses 0.3 apart still hand over to the second, because there is one ellipse and the latest press wins. If the move key sits elsewhere, the cursor can be in motion while the pressed image is up, which reads as a quick click and release. If a scene changes within half a second of a click, the ripple now finishes over the new scene unless CursorAlpha hides it, since the opacity is still multiplied by alpha and the hidden branch still clears it.

The two durations get names, because 0.5 is now needed both for the cut-off and for the fraction and the two must agree. The values stay at 0.18 and 0.5. The note on Keys also gains a sentence about keys that follow a press, since that is where a script author would look. Code that builds a FilmKit needs no change.

A test should place a press at 10.0 and a move at 10.1, then check that Cursor.Source is Down at 10.15 and Up at 10.2. It should also check that Ripple.Opacity is above zero at 10.3 and zero at 10.6, and that the ripple is centred on the press point rather than the move point. A second press at 10.3 should restart the ripple there. A lone press key should give the same image and opacity as it does now.

@@ -57,7 +57,8 @@
         public ImageSource Down;
         /// <summary>
         /// Keys must be sorted by ascending T, because Frame stops scanning at the first key later
-        /// than t.
+        /// than t. A key that is not a press may follow a press at any distance: the press still
+        /// plays to its end.
         /// </summary>
         public readonly List<CursorKey> Keys = new List<CursorKey>();
         public readonly List<(double, double, string)> Caps = new List<(double, double, string)>();
@@ -71,6 +72,11 @@
         /// when that folder layout exists.
         /// </summary>
         public readonly string Tools = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "tools"));
+        /// <summary>
+        /// How long the pressed image and the ripple last, both counted from the press key's T.
+        /// </summary>
+        private const double PressTime = 0.18;
+        private const double RippleTime = 0.5;
 
         public FilmKit()
         {
@@ -132,11 +138,16 @@
 
             CursorKey prev = null;
             CursorKey next = null;
+            // The latest press is tracked apart from prev, because a later key can become prev while
+            // the press is still playing.
+            CursorKey pressed = null;
             foreach (var key in Keys)
             {
                 if (key.T <= t)
                 {
                     prev = key;
+                    if (key.Press)
+                        pressed = key;
                 }
                 else
                 {
@@ -162,14 +173,32 @@
             // The 4-unit offset aligns the image's tip with the key point.
             Canvas.SetLeft(Cursor, pos.X - 4);
             Canvas.SetTop(Cursor, pos.Y - 4);
-            // The pressed image shows for 0.18 after a press key.
-            Cursor.Source = prev.Press && t - prev.T < 0.18 ? Down : Up;
-            // For a key that is not a press, press is 1, which makes the ripple opacity 0.
-            double press = prev.Press ? Sg(t, prev.T, prev.T + 0.5) : 1;
-            Ripple.Opacity = prev.Press ? (1 - press) * 0.9 * alpha : 0;
-            Ripple.Width = Ripple.Height = LaneArrowGap + 70 * Sm(press);
-            // The ripple is centered on the key's own point, not on the gliding position, so it
-            // stays where the click landed.
+            // The pressed image follows the latest press, so a key placed right after a click does
+            // not release the button early.
+            bool held = pressed != null && t - pressed.T < PressTime;
+            Cursor.Source = held ? Down : Up;
+            FrameRipple(pressed, t, alpha);
+        }
+
+        /// <summary>
+        /// Draws the ripple of the latest press key at or before t, whatever other keys have passed
+        /// since. A second press restarts it, because there is only one ellipse.
+        /// </summary>
+        private void FrameRipple(CursorKey pressed, double t, double alpha)
+        {
+            // A finished press is dropped before At is called, so its point is not looked up again
+            // once the film has moved on.
+            if (pressed == null || t - pressed.T >= RippleTime)
+            {
+                Ripple.Opacity = 0;
+                return;
+            }
+            double grow = Sg(t, pressed.T, pressed.T + RippleTime);
+            Ripple.Opacity = (1 - grow) * 0.9 * alpha;
+            Ripple.Width = Ripple.Height = LaneArrowGap + 70 * Sm(grow);
+            // The ripple is centered on the press key's own point, not on the gliding position, so
+            // it stays where the click landed.
+            Point at = pressed.At();
             Canvas.SetLeft(Ripple, at.X - Ripple.Width / 2);
             Canvas.SetTop(Ripple, at.Y - Ripple.Height / 2);
         }
